The platform's entries carry no address, so a client made without arguments starts with an empty one and a binding chosen before the address is known, which does not suit an https address set later. An application should be able to give an entry its discovered address once. Clients made afterwards by that name should get it with a matching binding. It should also be possible to replace the image store's built-in addresses, and to withdraw a given address.

The class comment sets the terms: an entry is a basic HTTP binding, secured by transport when its address is https, and only the image store's entries carry an address. Clients such as ProductManagerClient have a constructor without arguments that passes just the contract and the entry name to Endpoint. For those names DefaultAddress finds nothing, so the endpoint comes back with an empty address for the caller to fill in. By then the binding is already built, and without an https address it is the plain http one. If discovery then gives an https address, setting it on the endpoint leaves the scheme and the binding at odds, and the call probably fails on that mismatch.

The missing piece is a way to tell the entry its address before the client is made. I add SetAddress, which records an address under the entry name, and let DefaultAddress look there first. Endpoint already takes its address from DefaultAddress, so it picks the new value up with no change to its signature or to the clients. An Endpoint overload with an address parameter would also pair the two correctly, but the constructors without arguments would still call the old form, and each client would have to change.

Take "ProductManager.IProductManager". Today DefaultAddress returns null for it, and Endpoint yields an empty address with an unsecured binding. Once an https address is set for that name, DefaultAddress returns it, and the endpoint carries that address with a transport-secured binding. For "AmazonS3" with nothing set, the lookup misses and the switch answers as before; with an address set, that one wins over the built-in.

Some edges need care. The switch accepts a null name, while a dictionary lookup throws on one, so DefaultAddress checks for null first and a null name goes on to the switch as it does now. Setting a null address removes the recorded one, which restores the entry's starting state and lets a test clean up after itself. A malformed address should fail where it is given, not later in some client constructor, so SetAddress builds an EndpointAddress from it straight away and keeps its AbsoluteUri. The table is static and web requests probably run in parallel, hence a ConcurrentDictionary. It also means the address holds for the whole process, so it suits an application that talks to one platform environment; whether any host mixes several still has to be checked, and such a host should go on passing addresses to the constructors.

The two comments that describe where addresses come from have to mention the new possibility. A test should pin down that an unset platform entry still gives an empty address, that an https address yields both the address and transport security, that a client endpoint made earlier keeps what it had, that null brings the image store's built-in address back, and that a malformed address throws at once and leaves the entry as it was.

@@ -1,6 +1,7 @@
 namespace Calbelia.Harmony.Web.Data.HarmonyPlatform.Discovery
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -9,11 +10,13 @@
     /// The endpoint entries that the clients name by endpointConfigurationName: each is a basic
     /// HTTP binding with the largest message sizes, secured by transport when its address is https.
     /// Only the image store's entries carry an address (its public SOAP endpoint); the platform's
-    /// addresses come from discovery.
+    /// addresses come from discovery, and SetAddress can give them to the entries.
     /// </summary>
     public static class EndpointConfiguration
     {
         private const string AmazonS3Address = "https://s3.amazonaws.com/soap";
+
+        private static readonly ConcurrentDictionary<string, string> ConfiguredAddresses = new ConcurrentDictionary<string, string>();
 
         public static Binding Binding(string endpointConfigurationName)
         {
@@ -33,7 +36,8 @@
         /// <summary>
         /// The endpoint a client made without arguments starts from: the entry's binding and
         /// address. An entry without an address leaves it empty, for the caller to set before the
-        /// first call.
+        /// first call; its binding is then the plain http one, so an https address is better given
+        /// to the entry by SetAddress before the client is made.
         /// </summary>
         public static ServiceEndpoint Endpoint(Type contract, string endpointConfigurationName)
         {
@@ -52,8 +56,30 @@
             throw new InvalidOperationException("No address is configured for the endpoint '" + endpointConfigurationName + "'; create the client with the address that discovery gives.");
         }
 
+        /// <summary>
+        /// Gives an entry its address, for all that is made by the entry's name from then on; what
+        /// was made before keeps what it has. The address goes before a built-in one, and null
+        /// takes it away again.
+        /// </summary>
+        public static void SetAddress(string endpointConfigurationName, string remoteAddress)
+        {
+            if (remoteAddress == null)
+            {
+                string removed;
+                ConfiguredAddresses.TryRemove(endpointConfigurationName, out removed);
+                return;
+            }
+            // A malformed address fails here, not in a client made later.
+            ConfiguredAddresses[endpointConfigurationName] = new EndpointAddress(remoteAddress).Uri.AbsoluteUri;
+        }
+
         private static string DefaultAddress(string endpointConfigurationName)
         {
+            string configured;
+            if (endpointConfigurationName != null && ConfiguredAddresses.TryGetValue(endpointConfigurationName, out configured))
+            {
+                return configured;
+            }
             switch (endpointConfigurationName)
             {
                 case "AmazonS3":
